The high score screen never says which table it is showing. The only hint is the toggle entry, and that is labelled with the other table, so a player looking at the team scores sees "Solo Scores" and may think those are the solo results. The screen should show a clear title, "Solo High Scores" or "Team High Scores", above the column headers. The title should fade with the rest of the text.

The constructor takes `bSoloScores`, stores it in `m_bSoloScores`, and passes an empty string to the `MenuScreen` base. The base probably draws no title at all. Draw then picks `GameVariables.HIGH_SCORE_ENTRY` or `HIGH_SCORE_ENTRY_TEAM` and prints the four column headers at y 200, with rows from y 240 down. The toggle entry is labelled with the table it switches to, so nothing on screen names the table being shown. A solo screen with a team screen stacked on it looks almost the same, and the toggle label points the wrong way for anyone reading it as a caption.

I want a heading drawn above the header row. I will keep it in a new string field, `m_TableTitleText`, set once in the constructor from `m_bSoloScores`, just as the toggle label is chosen there. Draw then only prints the title text and does no branching for it each frame. I considered passing the title to the base constructor in place of "". I prefer not to, because I would have to check where and how `MenuScreen` lays out its title, and it might overlap the header row or use another style. Drawing the heading here lets me put it exactly where I want.

I centre the title over the table, not over the whole viewport. The table spans from x 150, where the Name column starts, to the right edge of the Difficulty header at x 650. The right edge is 650 plus `Font.MeasureString(m_DifficultColumnText).X`. The title's x is (left + right − title width) / 2, and I floor it so the text lands on whole pixels and stays sharp. The y is a constant 150, 50 above the header row, a little wider than the 40 pixel spacing the table already uses. The colour uses `this.TransitionAlpha` as the headers and rows do, so the title fades in and out with the screen. I use white so it stands out from the yellow headers and moccasin rows.

For an example, say "Difficulty" measures 120 pixels and "Team High Scores" measures 200 pixels in the screen font. The table then spans 150 to 770, and the title is drawn at x floor((150 + 770 − 200) / 2) = 360, y 150. Today the same team screen draws nothing above y 200 apart from what the base draws with an empty title. The solo screen gets "Solo High Scores" centred the same way. The toggle labels, the back behaviour, the column positions and the rows stay exactly as they are.

Nothing outside this class has to change. The main menu still builds `new HighScoresScreen(true)`, and the stacking between solo and team screens is untouched. A test in the menu harness could take the top `HighScoresScreen` after opening scores and check that its title is the solo one. After the toggle, the new top screen should carry the team title, and after toggling back the solo title should be on top again. A drawing check should confirm the title's alpha matches `TransitionAlpha`.

@@ -25,10 +25,21 @@
         private string m_LevelColumnText = "Level";
         private string m_DifficultColumnText = "Difficulty";
         private bool m_bSoloScores = true;
+        /// <summary>
+        /// Heading naming the table on show, drawn centred over the columns above the header row.
+        /// </summary>
+        private string m_TableTitleText = "Solo High Scores";
+        private const float TableTitleRowPos = 150.0f;
 
         public HighScoresScreen(bool bSoloScores) : base("")
         {
             m_bSoloScores = bSoloScores;
+
+            //name the table being shown, since the toggle entry names the other one
+            if (m_bSoloScores)
+                m_TableTitleText = "Solo High Scores";
+            else
+                m_TableTitleText = "Team High Scores";
 
             //create score toggle entry
             MenuEntry scoreTypeEntry;
@@ -110,6 +121,13 @@
             this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, m_ScoreColumnText, new Vector2(300, 200), nameColumnColor);
             this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, m_LevelColumnText, new Vector2(500, 200), nameColumnColor);
             this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, m_DifficultColumnText, new Vector2(650, 200), nameColumnColor);
+            //draw table title centred between the name column and the end of the difficulty header
+            float fTableLeft = 150.0f;
+            float fTableRight = 650.0f + this.ScreenManager.Font.MeasureString(m_DifficultColumnText).X;
+            Vector2 titleSize = this.ScreenManager.Font.MeasureString(m_TableTitleText);
+            Vector2 titlePos = new Vector2((float)Math.Floor((fTableLeft + fTableRight - titleSize.X) / 2.0f), TableTitleRowPos);
+            Color titleColor = new Color(Color.White.R, Color.White.G, Color.White.B, this.TransitionAlpha);
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, m_TableTitleText, titlePos, titleColor);
             //start drawing score entries
             float fScoreRowDrawPos = 240.0f;
             Color cScoreColor = new Color(Color.Moccasin.R, Color.Moccasin.G, Color.Moccasin.B, this.TransitionAlpha);
